When the non-linear solve breaks down, the component still outputs the resulting model as if it had been solved. The final residual error is then NaN or infinite, but it only appears as a number on the Error output, so unusable results flow downstream without notice.

A solve that ends with such an error should put an error on the component, saying which run failed, after how many iterations and with what residual, and should give no model for that run. Iterations, Error and ElapsedTime should still be output. The Model and Error output descriptions should explain this. Solves with a finite error must behave as before.

After the solver call returns, the present code stops the watch and immediately wraps whatever model came back in a GH_Model and sends it to output 0. It then sends opt.total_iterations, opt.final_error and the elapsed milliseconds to the other three outputs. At no point does it look at opt.final_error before deciding that the model is worth passing on. The one piece of evidence that the solve failed is copied to an output and otherwise ignored.

The Error output is described as the norm of the residual vector. A norm computed from ordinary numbers is a finite, non-negative value. When it is NaN or infinite, the arithmetic behind it has broken down, and the displacements in the same model are most likely just as unusable. Handing that model on as the result of a static analysis is wrong, because anything connected to the Model output has no reason to suspect it. The user would have to be watching the Error number to notice.

Take a run where the solver returns with total_iterations at 37 and final_error at NaN. Today output 0 receives the model, output 1 receives 37, output 2 receives NaN, and the component raises nothing. With the change, output 0 is not set for that run, outputs 1 to 3 receive exactly the same values as before, and the component carries an error reading that solve 1 diverged and that after 37 iterations the residual error is NaN. For a run that ends with 12 iterations and an error of 0.0004, the test for divergence is false, and all four outputs are set just as they are now.

The test itself has to be explicit. NaN compares false against everything, so a check such as the error being greater than some limit would let the most likely failure through. I therefore ask double.IsNaN and double.IsInfinity directly, in a small static method that carries the reason in its comment. Keeping it apart from the output code also makes the rule easy to find if someone later wants to widen it.

I considered treating any large residual as a failure too, but I am deciding against it. These lines hold no tolerance to compare with, and a run that stops early with a finite residual is a legitimate intermediate state that someone may want to inspect. Inventing a threshold here would take away models that users get today. A non-finite residual needs no threshold and leaves no room for argument, so that is where I draw the line.

The severity could be a warning with the model still output, but that only half fixes the problem: the component would change colour while the bad model kept travelling. Throwing an exception would go too far the other way, since the iteration count, residual and time would be lost as well, and those are what a user needs to see how the solve failed. Raising an error message, withholding only the model and still setting the three figures keeps the diagnosis and stops the damage.

Grasshopper calls SolveInstance once for each set of inputs, so a list of models gives several runs on one component. Messages belong to the component rather than to a run, so a bare statement that the solve diverged would not tell the user which model is to blame. I put the run number in the text, taken from DA.Iteration plus one because that counter starts at zero. One diverged model in a list does not affect the others: each run is judged on its own residual, and the good ones still deliver their models.

Some wording has to follow. The Model output is described as "Model to procede", which says nothing about being solved and would now hide that it can be empty, so its description changes, and the Error description gains a remark about non-finite values. The header comment says the component outputs the solved model, which needs the exception stated next to it. Output names, nicknames, types and order stay put, so existing wiring should hold. The example program and the solver tests both place the component by type alone, and the public parameterless constructor they depend on is unchanged.

A test should pin down both sides. A model that solves normally must still give a model on output 0 and raise no error. A model driven to a NaN or infinite residual must give no model, one error message, and the iteration count and residual on their usual outputs. A list with one bad model between two good ones would also confirm that the message names run 2 and that the other two models arrive. Which input reliably makes the solver diverge still has to be checked; an unsupported or absurdly loaded structure is probably a good start.

@@ -3,6 +3,10 @@
  * model. It outputs the solved model, the iteration count, the final residual error and the solver
  * time. The options are passed by reference, and the values they hold after the call are the ones
  * that are output.
+ *
+ * A solve counts as diverged when its final residual error is NaN or infinite. The component then
+ * raises an error and leaves the model output empty for that run, so that no unusable model goes
+ * downstream. The iteration count, the residual error and the time are output all the same.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,12 @@
   public class SolverAnalysis : GH_Component
   {
 
+    // Raised when a solve diverges: {0} is the number of the run, counted from 1, {1} the iteration
+    // count and {2} the final residual error.
+    private const string DivergedMessage =
+      "Solve {0} diverged: after {1} iterations the residual error is {2}. " +
+      "No model is output for this solve.";
+
     public SolverAnalysis()
       : base("Solve Analysis", "NLAnalysis", "Solve non-linear static analysis", "BATS", "2.Solve")
     { }
@@ -31,10 +41,18 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.RegisterParam(new Param_Model(), "Model", "M", "Model to procede", GH_ParamAccess.item);
+      pManager.RegisterParam(new Param_Model(), "Model", "M", "Solved model, empty if the solve diverged", GH_ParamAccess.item);
       pManager.Register_IntegerParam("Iterations", "It", "Number of iterations", GH_ParamAccess.item);
-      pManager.Register_DoubleParam("Error", "E", "Error defined by the norm of residual vector", GH_ParamAccess.item);
+      pManager.Register_DoubleParam("Error", "E", "Error defined by the norm of residual vector, NaN or infinite if the solve diverged", GH_ParamAccess.item);
       pManager.Register_DoubleParam("ElapsedTime", "T", "Report time of the solver in ms", GH_ParamAccess.item);
+    }
+
+    // The error is the norm of the residual vector. Any finite value, however large, is a state the
+    // solver reached and is left for the user to judge. NaN is false in every comparison, so it has
+    // to be tested for explicitly.
+    private static bool HasDiverged(double error)
+    {
+      return double.IsNaN(error) || double.IsInfinity(error);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,7 +89,19 @@
       model = model.SolveAnalysis(ref opt, false);
       watch.Stop();
 
-      DA.SetData(0, new GH_Model(model));
+      // The model of a diverged solve is held back. The figures below are output in both cases, as
+      // they show how the solve went wrong.
+      if (HasDiverged(opt.final_error))
+      {
+        // DA.Iteration starts at 0.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format(DivergedMessage, DA.Iteration + 1, opt.total_iterations, opt.final_error));
+      }
+      else
+      {
+        DA.SetData(0, new GH_Model(model));
+      }
+
       DA.SetData(1, opt.total_iterations);
       DA.SetData(2, opt.final_error);
       DA.SetData(3, watch.Elapsed.TotalMilliseconds);
